When a help overlay's square, box, arrow or close text has a mistake in it, Deserialize fails with a bare index or number error that does not say which overlay or which part is wrong. It also leaves the model half updated, with new squares beside old arrows. Separately, running it again with a shorter close text keeps the old close size and bounds. Unreadable text should give a FormatException naming the overlay, section, entry and part. A failed run should leave the previous result intact, and a successful run should depend only on the current text. Valid text must parse as before.

Deserialize turns four strings into the arrays and close-button vectors that the getters return. It takes the sections in a fixed order, squares, boxes, arrows and then close, and each section writes straight into the fields as it goes. The parsing itself is sound for good text. The trouble lies in what happens when the text is bad, and in what happens when the method runs more than once on the same object.

The error side first. Every coordinate goes through float.Parse on xy[0] and xy[1] with nothing around it. A part holding one value fails on xy[1] with an IndexOutOfRangeException, and a part holding a word fails with a FormatException from the parser. Neither says whether the culprit is a square or an arrow, which entry it sits in, or which overlay it belongs to. These strings pack many numbers between colons, semicolons and commas, so finding one missing comma by eye is slow work.

The second weakness is the order of writes. The square arrays are replaced before a single square is parsed, and the same holds for boxes and arrows. If an arrow part is wrong, the model is left with new squares, new boxes, partly filled arrow arrays and the close geometry of the previous run. Anyone who catches the exception and goes on reading gets a mixture that matches no text at all.

The third is quieter. The arrays are allocated afresh on each run, so parts that are omitted fall back to zero. The four close fields are plain vectors that are only assigned when their part is present. The comment on them says that an omitted part stays Vector2.zero, which holds only for the first run. After that, an omitted part keeps whatever the earlier text stored.

Take that case with values. The close text is first 0,0;50,50;0,0;1,1 and then becomes 5,5. Under the present lines the second run sets posClose to (5,5) and leaves sizeClose at (50,50) and maxClose at (1,1). Under the new lines the second run gives position (5,5) and zero for size, min and max, which is the same as a fresh model given 5,5 would hold.

Now an error case. The model has id 4, good squares and boxes, and the arrow text 1;10, where the position lacks its second number. Today idArrow[0] becomes 0, then xy[1] throws an index error, and by then the square and box arrays have already been swapped. With the new lines the same input throws a FormatException reading "Help '4': arrow entry 1, part 2 cannot be read: '10'", and every field still holds what the last successful run stored.

All three problems share a cause, namely that parsing and storing are interleaved. So I separate them: each section is read into local storage, and the fields are assigned in one block at the very end, after the last thing that can throw. That gives the all-or-nothing behaviour and cures the stale close values at once, because the close geometry comes out of freshly allocated arrays too. Resetting the four close vectors at the top would fix only the third problem, and it would make a failed run lose even more of the old state.

I could wrap the existing loops in a try block and rethrow with a better message, but then the loop counters would have to be tracked outside their scopes, and four nearly identical switches would each need the treatment. The position, size, min, max quartet appears in all four sections, shifted by one in arrows because the id comes first. One routine that reads the quartet from a given starting part covers all of them, and the error text is then built in a single place. A small private holder for the four arrays keeps its parameter list short.

The public arrays stay separate and keep their meaning. The help editor code sets the text, calls Deserialize and then indexes arrays such as BoxPosition, ArrowMin and IdArrow, so the shape of the result cannot move. I therefore keep the existing fields and copy the finished arrays into them by reference, rather than having the getters reach into the new holder. Each successful run still hands out new arrays, as it does today.

Accepted input must stay exactly as wide as it is. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass both to TryParse with the invariant culture. The id keeps the plain overload without a culture and is still stored one lower, so an id text of 3 remains 2. Extra comma values are still ignored, and so are parts after the fourth in a square, box or close button and after the seventh in an arrow. Rotation and scale still look only at their first value.

Missing and empty parts have to stay distinct. A part that is simply not there yields zero, as now. A part that is there but empty, as after a trailing semicolon, is an error today because the number parser rejects an empty string, and it remains one, only with a location. An empty section likewise still fails: splitting it gives one entry with one empty part, so the message points at entry 1, part 1. I do not turn that into an overlay without squares, because that would change which texts are valid.

Callers notice one difference in exception type: a part that is too short now raises FormatException instead of IndexOutOfRangeException, and an id too large for an int does so in place of OverflowException. That is wanted, since all of these are the same kind of mistake in the text. A null section still throws from Split as before, but now nothing has been stored by then. It remains to be checked whether any code catches the index error specifically, though that is probably not the case.

The entry and part numbers in the message count from one, since a person counting colons and semicolons does the same, and arrow ids are one-based in the text already. The close button has no colon level, so it always reports entry 1. Its text must not be split on colons by accident, so it keeps its own split on semicolons and goes through the shared routine as a single entry. The overlay id goes first in the message because a list of overlays may be parsed in one go. The comments on the method and on the close fields need to state the new guarantees as well.

A test should first pin the good path: the two-square example from the comment, giving (10,20), (30,40), (0,0), (1,1) and then (5,5), (2,2) with zero min and max, plus one full seven-part arrow to guard the shift by one. Next comes the rerun with a shorter close text. The last case parses a valid model, breaks only its close text, runs again, and checks both the message and that the square, box, arrow and close values are all unchanged. Close is the best section to break there, because it is read last and so exposes any field stored too early.

@@ -4,7 +4,8 @@
  * getters return. Squares, boxes and arrows each hold entries separated by ':', each entry holds
  * parts separated by ';', and each part is an 'x,y' pair whose meaning comes from its position.
  * The close button is one entry without the ':' level. HelpModelList runs Deserialize on each
- * entry; Keys stays raw text and is not parsed here.
+ * entry; Keys stays raw text and is not parsed here. Text that cannot be read is reported with its
+ * section, entry and part, and leaves the values of the previous run in place.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
 	private string close;
 
 	/// <summary>
-	/// Close-button geometry filled from the close string; any part that string omits stays
-	/// Vector2.zero.
+	/// Close-button geometry filled from the close string; any part that string omits is
+	/// Vector2.zero after a successful Deserialize, whatever an earlier run stored.
 	/// </summary>
 	private Vector2 posClose;
 	private Vector2 sizeClose;
@@ -67,6 +68,26 @@
 	private float[] scaleArrow = new float[0];
 	private int[] idArrow = new int[0];
 
+	/// <summary>
+	/// Geometry of one section while Deserialize is still reading; index i belongs to the i-th
+	/// entry, and parts that are never set stay Vector2.zero.
+	/// </summary>
+	private class Areas
+	{
+		public Vector2[] pos;
+		public Vector2[] size;
+		public Vector2[] min;
+		public Vector2[] max;
+
+		public Areas(int length)
+		{
+			pos = new Vector2[length];
+			size = new Vector2[length];
+			min = new Vector2[length];
+			max = new Vector2[length];
+		}
+	}
+
 	public HelpModel()
 	{
 	}
@@ -267,7 +288,9 @@
 
 	/// <summary>
 	/// Must run before any Position, Size, Min, Max or Arrow array is read; until then they are
-	/// empty arrays. A null square, box, arrow or close field throws, and float.Parse uses the
+	/// empty arrays. A part that cannot be read throws a FormatException naming the help id,
+	/// section, entry and part, and a null square, box, arrow or close field throws too. After any
+	/// exception the getters still return what the previous run stored. Floats are read with the
 	/// invariant culture.
 	/// </summary>
 	public void Deserialize()
@@ -277,143 +300,128 @@
 		// (2,2) and zero min and max.
 		var s = square.Split(':');
 		int l = s.Length;
-		// New arrays replace the old ones on each call, so running Deserialize again rebuilds the
-		// result instead of appending to it.
-		posSquare = new Vector2[l]; 
-		sizeSquare = new Vector2[l];
-		minSquare = new Vector2[l];
-		maxSquare = new Vector2[l];
+		// Every section is read into locals and the fields are replaced only at the end, so
+		// running Deserialize again rebuilds the result and a failed run changes none of it.
+		var squares = new Areas(l);
 		for (int i = 0; i < l; i++)
 		{
 			var a = s[i].Split(';');
-			int n = a.Length;
 			// Part order fixes the meaning, and parts after the fourth are ignored.
-			for (int j = 0; j < n; j++)
-			{
-				// Only the first two comma values are read; a part holding a single value throws
-				// on xy[1], and extra values are ignored.
-				var xy = a[j].Split(',');
-				switch (j)
-				{
-				case 0:
-					posSquare[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				case 1:
-					sizeSquare[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				case 2:
-					minSquare[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				case 3:
-					maxSquare[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				}
-			}
+			ReadArea(squares, i, "square", a, 0);
 		}
 		
 		// Boxes use exactly the square layout: position, size, min, max.
 		s = box.Split(':');
 		l = s.Length;
-		posBox = new Vector2[l]; 
-		sizeBox = new Vector2[l];
-		minBox = new Vector2[l];
-		maxBox = new Vector2[l];
+		var boxes = new Areas(l);
 		for (int i = 0; i < l; i++)
 		{
 			var a = s[i].Split(';');
-			int n = a.Length;
-			for (int j = 0; j < n; j++)
-			{
-				var xy = a[j].Split(',');
-				switch (j)
-				{
-				case 0:
-					posBox[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				case 1:
-					sizeBox[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				case 2:
-					minBox[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				case 3:
-					maxBox[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				}
-			}
+			ReadArea(boxes, i, "box", a, 0);
 		}
 		
 		// Arrow entries take seven parts, in this order: id, position, size, min, max, rotation,
 		// scale.
 		s = arrow.Split(':');
 		l = s.Length;
-		posArrow = new Vector2[l]; 
-		sizeArrow = new Vector2[l];
-		minArrow = new Vector2[l];
-		maxArrow = new Vector2[l];
-		rotationArrow = new float[l];
-		scaleArrow = new float[l];
-		idArrow = new int[l];
+		var arrows = new Areas(l);
+		var rotations = new float[l];
+		var scales = new float[l];
+		var ids = new int[l];
 		for (int i = 0; i < l; i++)
 		{
 			var a = s[i].Split(';');
-			int n = a.Length;
-			for (int j = 0; j < n; j++)
-			{
-				var xy = a[j].Split(',');
-				switch (j)
-				{
-				case 0:
-					// The id text is one-based and stored one lower, so "3" becomes 2. This
-					// int.Parse gets no culture argument, unlike the float parses.
-					idArrow[i] = int.Parse(xy[0])-1;
-					break;
-				case 1:
-					posArrow[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				case 2:
-					sizeArrow[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				case 3:
-					minArrow[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				case 4:
-					maxArrow[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					break;
-				case 5:
-					// Rotation and scale parts are single numbers; only xy[0] is read.
-					rotationArrow[i] = float.Parse(xy[0], CultureInfo.InvariantCulture);
-					break;
-				case 6:
-					scaleArrow[i] = float.Parse(xy[0], CultureInfo.InvariantCulture);
-					break;
-				}
-			}
+			ids[i] = ReadArrowId(i, a);
+			// The id takes the first part, so the geometry starts one part later.
+			ReadArea(arrows, i, "arrow", a, 1);
+			// Rotation and scale parts are single numbers; only their first value is read.
+			rotations[i] = ReadNumber(i, "arrow", a, 5, 0);
+			scales[i] = ReadNumber(i, "arrow", a, 6, 0);
 		}
 
 		// With no ':' level, parts are split on ';' directly: "0,0;50,50" sets position (0,0) and
 		// size (50,50), leaving min and max at zero.
 		var b = close.Split(';');
-		int m = b.Length;
-		for (int j = 0; j < m; j++)
-		{
-			var xy = b[j].Split(',');
-			switch (j)
-			{
-			case 0:
-				posClose = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-				break;
-			case 1:
-				sizeClose = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-				break;
-			case 2:
-				minClose = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-				break;
-			case 3:
-				maxClose = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-				break;
-			}
-		}
+		var closeArea = new Areas(1);
+		ReadArea(closeArea, 0, "close", b, 0);
+
+		// Nothing below can throw, so the fields change all together or not at all.
+		posSquare = squares.pos;
+		sizeSquare = squares.size;
+		minSquare = squares.min;
+		maxSquare = squares.max;
+
+		posBox = boxes.pos;
+		sizeBox = boxes.size;
+		minBox = boxes.min;
+		maxBox = boxes.max;
+
+		posArrow = arrows.pos;
+		sizeArrow = arrows.size;
+		minArrow = arrows.min;
+		maxArrow = arrows.max;
+		rotationArrow = rotations;
+		scaleArrow = scales;
+		idArrow = ids;
+
+		posClose = closeArea.pos[0];
+		sizeClose = closeArea.size[0];
+		minClose = closeArea.min[0];
+		maxClose = closeArea.max[0];
+	}
+
+	/// <summary>
+	/// Reads position, size, min and max of entry i from four consecutive parts, beginning at
+	/// index first.
+	/// </summary>
+	private void ReadArea(Areas areas, int i, string section, string[] parts, int first)
+	{
+		areas.pos[i] = ReadVector(i, section, parts, first);
+		areas.size[i] = ReadVector(i, section, parts, first + 1);
+		areas.min[i] = ReadVector(i, section, parts, first + 2);
+		areas.max[i] = ReadVector(i, section, parts, first + 3);
+	}
+
+	private Vector2 ReadVector(int i, string section, string[] parts, int j)
+	{
+		return new Vector2(ReadNumber(i, section, parts, j, 0), ReadNumber(i, section, parts, j, 1));
+	}
+
+	/// <summary>
+	/// Reads the k-th comma value of part j. An omitted part gives 0, but a part that is present
+	/// must hold that value; values after the ones asked for are ignored.
+	/// </summary>
+	private float ReadNumber(int i, string section, string[] parts, int j, int k)
+	{
+		if (j >= parts.Length)
+		{
+			return 0;
+		}
+		var xy = parts[j].Split(',');
+		float value;
+		if (k >= xy.Length || !float.TryParse(xy[k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw Malformed(i, section, parts, j);
+		}
+		return value;
+	}
+
+	private int ReadArrowId(int i, string[] parts)
+	{
+		// The id text is one-based and stored one lower, so "3" becomes 2. This int.TryParse gets
+		// no culture argument, unlike the float parse.
+		int value;
+		if (!int.TryParse(parts[0].Split(',')[0], out value))
+		{
+			throw Malformed(i, "arrow", parts, 0);
+		}
+		return value - 1;
+	}
+
+	private FormatException Malformed(int i, string section, string[] parts, int j)
+	{
+		// Entries and parts are counted from one in the message.
+		return new FormatException("Help '" + id + "': " + section + " entry " + (i + 1) + ", part " + (j + 1) + " cannot be read: '" + parts[j] + "'");
 	}
 
 	public override string GetId()
